The AreaLayer tests only ever draw into one fixed area, 200 by 100 pixels at the origin, so nothing checks that the layer honours the bounds a chart gives it. A layer that ignored the left or top offset, or hard-coded its width or height, would pass every test. The tests should be able to draw into any bounds. They should show that lines, area closings, gaps, baselines and text labels shift and scale with those bounds, and that a test using other bounds does not leak them into later drawing calls.

The test class plays the owning component. Its constructor creates the AreaLayer, gives it a two-colour ColorModel and sets `layer.outerBounds` to `new Rectangle(0, 0, 200, 100)`. The `fill` helper then sets `layer.data` and runs `FillSceneGraph` into a fresh SceneGraph. It never touches the bounds, so every test sees the same rectangle with its corner at the origin.

That choice hides a whole class of mistakes. With the rectangle at 0,0, a pixel position computed from the rectangle's left and top and one computed from nothing at all come out the same. The header comment even builds this in: "the top of the range lands at 0 and the bottom at 100". That is only true because the top edge is 0 and the height is 100. Width and height are also never varied, so a layer that scaled against 200 and 100 literally would still pass.

What I want is an option on the helper: a test can say which bounds the layer draws into. The other tests keep working unchanged. I will give `fill` an optional `Rectangle? bounds` parameter. It is a small, local option, and it reads naturally at the call site, for example `fill(values, new Rectangle(10, 20, 200, 100))`.

The obvious alternative would be for tests to assign `layer.outerBounds` directly before calling `fill`, the way `CustomYRangeTakesRangeMinAndRangeMax` reaches into `layer.Grid["Y"]`. I prefer to route it through `fill` because of a property the axis tweak does not need. `fill` should reset the bounds on every call. When bounds are omitted it assigns the default rectangle. A test can then mix calls with and without bounds and know each call draws where it says. If tests set the field by hand, the bounds from one call would silently carry into the next. The existing helper comment already warns that appearance and axes are shared across calls, and adding one more hidden piece of shared state is exactly what I want to avoid.

To keep the default in one place, I will lift `new Rectangle(0, 0, 200, 100)` into a static readonly field. The constructor assigns it, as before, so `DataInvalidMessageIsTheAreaChartResource` and anything else that never calls `fill` still sees a layer with bounds. `fill` falls back to it with `bounds ?? defaultBounds`. For the existing tests nothing observable changes, because they all call `fill` with one argument and the layer receives the same rectangle it has today.

Now the cases. The first is a pure offset. Take the two-row data from the first test and the ChartText entry for row 1, column 1, and draw into `Rectangle(10, 20, 200, 100)`. Today's tests pin the text at `Point(100, 50)` in the default bounds. Shifted by the left of 10 and the top of 20, the same cell should be labelled at `Point(110, 70)`, with the same "v=10" text. This checks that labels follow the same mapping as the lines. A layer could easily position text from a separate, unshifted calculation.

The second case puts the DontPlot gap into offset bounds. With the data `{ 0, null, 20 }` under `NullHandling.DontPlot`, the default bounds give a line "0,100 200,0" and an area "0,100 - 200,0 200,100 0,100". In `Rectangle(10, 20, 200, 100)` every x moves by 10 and every y by 20. The line should read "10,120 210,20" and the area "10,120 - 210,20 210,120 10,120". The gap marker must stay a null point and not become a shifted origin, which is why this case is worth pinning. A careless offset applied to a null entry would throw or turn into "10,20".

The third case covers the baseline. The existing baseline test shows that data from -10 to 10 closes at 0, at y 50 in the default bounds. With the same offset rectangle the line is "10,120 210,20". The baseline for 0 sits halfway down a 100-pixel rectangle whose top is 20, so it lands at y 70, and the area reads "10,120 210,20 210,70 10,70". This pins that the baseline is computed in the same shifted space as the data points, not as a height measured from 0.

The fourth case covers size. In `Rectangle(0, 0, 400, 50)` the row `{ 0, 10, 20 }` should spread its three columns across x 0, 200 and 400. Its values map to y 50, 25 and 0, because the range 0 to 20 now spans 50 pixels. That gives the line "0,50 200,25 400,0" and the area "0,50 200,25 400,0 400,50 0,50". A layer that scaled against fixed widths or heights would fail both coordinates.

That same test then calls `fill` again without bounds on the same data. Because `fill` resets to the default, it must get the familiar "0,100 100,50 200,0". This is the check that the option does not leak between calls. It is the behaviour I chose the parameter for, so it deserves an assertion rather than an assumption.

Some edge cases I am deliberately not covering. An empty or zero-sized rectangle would exercise behaviour I cannot predict from the mappings the tests already establish, and a test there would be guessing. Negative offsets would follow the same arithmetic as positive ones and add nothing new. The single-column case already has its own test, with an index layout in the scene that I would rather not duplicate under other bounds. The new tests therefore stay with shapes whose default-bounds results are already pinned elsewhere in the class, so each expectation is the known result moved or stretched.

Two comments have to change with this, or they become false. The file header ties "top of the range at 0 and bottom at 100" to the layer unconditionally. It should say this holds for the default bounds, and that tests may hand `fill` other bounds, with points moving and scaling with them. The class summary says the layer "draws into 200 by 100 pixels", which becomes the default rather than the only case. The `fill` summary gains a sentence that bounds apply to that call only and otherwise fall back to the default.

The existing checks stay exactly as they are. The first test's colours and opacities, the custom Y range, the null handling and the data-invalid message are untouched. The new parameter is optional, so every current call site compiles and behaves as before. The one behavioural difference inside `fill` is that it now assigns the default bounds on each call. That is the same value the constructor sets and no current test modifies it, so nothing a current test sees changes.

@@ -2,8 +2,9 @@
  * Drives AreaLayer the way a chart does: the test class is the owning component and hands the
  * layer one shared AreaChartAppearance. Tests change that appearance or the Y axis and then call
  * fill. xUnit builds a fresh instance for each test, so these changes stay within one test. Points
- * print as "x,y", with "-" for null; pixel y grows downward, so the top of the range lands at 0
- * and the bottom at 100.
+ * print as "x,y", with "-" for null; pixel y grows downward, so in the default bounds the top of
+ * the range lands at 0 and the bottom at 100. A test may hand fill other bounds; points then move
+ * with the bounds' left and top and stretch with their width and height.
  */
 using System;
 using System.Drawing;
@@ -20,18 +21,19 @@
 
 /// <summary>
 /// AreaLayer as a chart joins it: the test is the owning component, and the layer
-/// draws into 200 by 100 pixels.
+/// draws into 200 by 100 pixels at the origin unless a test passes other bounds.
 /// </summary>
 public class AreaLayerTests : IChartComponent
 {
 	private AreaChartAppearance appearance = new AreaChartAppearance();
+	private static readonly Rectangle defaultBounds = new Rectangle(0, 0, 200, 100);
 	private AreaLayer layer;
 
 	public AreaLayerTests()
 	{
 		layer = new AreaLayer(this, new ChartCore());
 		layer.colorModel = new ColorModel(Color.Red, Color.Blue);
-		layer.outerBounds = new Rectangle(0, 0, 200, 100);
+		layer.outerBounds = defaultBounds;
 	}
 
 	public ChartAppearance GetChartAppearance(ChartAppearanceTypes type)
@@ -41,10 +43,12 @@
 
 	/// <summary>
 	/// Reuses one layer, so every call in a test sees the same appearance and axes; each call gets
-	/// a new scene.
+	/// a new scene. The layer draws into bounds when given, else into the default 200 by 100
+	/// pixels, so bounds from one call do not carry into the next.
 	/// </summary>
-	private SceneGraph fill(object[,] values)
-	{
+	private SceneGraph fill(object[,] values, Rectangle? bounds = null)
+	{
+		layer.outerBounds = bounds ?? defaultBounds;
 		layer.data = new ChartData(values);
 		SceneGraph scene = new SceneGraph();
 		layer.FillSceneGraph(scene);
@@ -94,6 +98,19 @@
 	}
 
 	[Fact]
+	public void ChartTextFollowsTheBoundsOffset()
+	{
+		// The same cell as in the default bounds, at 100,50, moves by the left 10 and the top 20.
+		appearance.ChartText.Add(new ChartTextAppearance { Row = 1, Column = 1, ItemFormatString = "v=<DATA_VALUE>" });
+
+		Iz.Text text = fill(new object[,] { { 0, 10, 20 }, { 20, 10, 0 } }, new Rectangle(10, 20, 200, 100))
+			.OfType<Iz.Text>().Single();
+
+		Assert.Equal("v=10", text.text);
+		Assert.Equal(new Point(110, 70), text.point);
+	}
+
+	[Fact]
 	public void DataInvalidMessageIsTheAreaChartResource()
 	{
 		Assert.Equal("An area chart needs at least one row and one column of numeric data.", layer.GetDataInvalidMessage());
@@ -115,6 +132,17 @@
 	}
 
 	[Fact]
+	public void DontPlotGapStaysAGapInOffsetBounds()
+	{
+		// Every plotted point moves by 10 across and 20 down; the blank stays a null point.
+		appearance.NullHandling = NullHandling.DontPlot;
+		SceneGraph scene = fill(new object[,] { { 0, null, 20 } }, new Rectangle(10, 20, 200, 100));
+
+		Assert.Equal("10,120 210,20", points(scene[0]));
+		Assert.Equal("10,120 - 210,20 210,120 10,120", points(scene[1]));
+	}
+
+	[Fact]
 	public void CustomYRangeTakesRangeMinAndRangeMax()
 	{
 		IAdvanceAxis axis = (IAdvanceAxis)layer.Grid["Y"];
@@ -136,6 +164,29 @@
 	}
 
 	[Fact]
+	public void BaselineIsPlacedWithinOffsetBounds()
+	{
+		// For -10 to 10 the baseline 0 lies halfway down bounds whose top is 20, at y 70.
+		SceneGraph scene = fill(new object[,] { { -10, 10 } }, new Rectangle(10, 20, 200, 100));
+
+		Assert.Equal("10,120 210,20", points(scene[0]));
+		Assert.Equal("10,120 210,20 210,70 10,70", points(scene[1]));
+	}
+
+	[Fact]
+	public void AreaStretchesToTheBoundsSizeAndFillWithoutBoundsUsesTheDefault()
+	{
+		// Three columns across 400 pixels fall at x 0, 200 and 400; 0 to 20 over 50 pixels puts
+		// 10 at y 25. A later call without bounds draws into the default 200 by 100 again.
+		object[,] values = { { 0, 10, 20 } };
+		SceneGraph wide = fill(values, new Rectangle(0, 0, 400, 50));
+		Assert.Equal("0,50 200,25 400,0", points(wide[0]));
+		Assert.Equal("0,50 200,25 400,0 400,50 0,50", points(wide[1]));
+
+		Assert.Equal("0,100 100,50 200,0", points(fill(values)[0]));
+	}
+
+	[Fact]
 	public void SingleColumnIsDrawnAsTwoPointsAndLabelledWithItsValue()
 	{
 		appearance.ChartText.Add(new ChartTextAppearance { Row = 1, Column = 0 });
